The filing pane can end up narrower than its own content. The content refuses to shrink below its minimum width, but the pane takes any width it is given, and showing it keeps whatever narrow width it has. The right-hand part of the content is then cut off. The pane should never be set or shown narrower than that minimum. Wider panes should stay as they are.

The control declares a MinimumSize of 200 by 0, so Windows Forms will not lay it out narrower than 200. The pane hosting it knows nothing about that limit. The PaneWidth setter copies its value straight into _outlookTaskPane.Width, and ShowPane only sets Visible to true after a possible move. The two widths can therefore disagree. When the pane is the narrower one, the control keeps its minimum and its right edge falls outside the pane. AutoScroll on the control does not help, because it reacts to children that do not fit the control, not to a control that does not fit its host.

I want the limit applied at both points where this class controls the width. In the setter, the larger of the requested value and MinimumSize.Width goes to the pane. In ShowPane, a pane that is too narrow is widened just before it becomes visible. The setter alone is not enough: a user may drag the pane narrow, and a pane recreated during a move probably starts with a width that never passed through PaneWidth. Lowering or dropping the minimum would also make the widths agree, but it would squeeze the content into a space it is declared not to fit. I read MinimumSize rather than repeat 200, so font scaling of the control, if it changes the minimum, is followed automatically.

Take PaneWidth = 120 with the minimum at 200. At present the pane is asked for 120 and the content overhangs by 80. Afterwards it is asked for 200. For PaneWidth = 450 the pane is asked for 450 both before and after. Likewise, a pane sitting at 150 when ShowPane runs is shown at 150 today; it will be widened to 200 first, while one at 580 is not written to at all.

The check in ShowPane has to come after MovePaneToActiveExplorer, since the pane held in _outlookTaskPane may be a different one by then, and before Visible is set, so the pane does not appear narrow and then jump. I write Width there only when it is too small. A pane docked along the top or bottom gets its width from the window and is normally far wider than the minimum, so it is left untouched. The visible consequence for callers is that reading PaneWidth after assigning a value below the minimum should give the minimum, not the value assigned. A width dragged below the minimum is also not kept the next time the pane is shown.

Tests should pin down the setter just below, exactly at and above the minimum, and ShowPane with a narrow and a wide pane, both with and without a move. One thing still has to be checked in the running host on a scaled display: that the pane's Width and the control's MinimumSize use the same unit there. The comparison relies on it.

@@ -52,7 +52,9 @@
     public int PaneWidth
     {
       get => _outlookTaskPane.Width;
-      set => _outlookTaskPane.Width = value;
+      // The content does not shrink below its MinimumSize, so a narrower pane would cut off its
+      // right-hand side. Smaller values are raised to that minimum.
+      set => _outlookTaskPane.Width = Math.Max(value, MinimumSize.Width);
     }
 
     #endregion IFilingTaskPane implementation
@@ -106,8 +108,23 @@
         InitializeLayout();
       }
 
+      // Has to follow the move, which may have replaced the pane, and precede showing it, so that
+      // the pane does not appear narrow first.
+      WidenPaneToContent();
+
       // The pane is made visible in both cases, after any move has happened.
       _outlookTaskPane.Visible = true;
+    }
+
+    private void WidenPaneToContent()
+    {
+      // The width is written only when it is too small; any other width, chosen by the user or
+      // given by the docking position, is left alone.
+      var minimumWidth = MinimumSize.Width;
+      if (_outlookTaskPane.Width < minimumWidth)
+      {
+        _outlookTaskPane.Width = minimumWidth;
+      }
     }
 
     public void HidePane()
@@ -179,6 +196,7 @@
       AutoScaleDimensions = new SizeF(6F, 13F);
       AutoScaleMode = AutoScaleMode.Font;
       AutoScroll = true;
+      // PaneWidth and ShowPane also use this width as the lower limit for the hosting pane.
       MinimumSize = new Size(200, 0);
       Name = "ArchivingTaskPane";
       Size = new Size(580, 700);
